A rail system can report the highest crystal count any one side has on it, but not which side that is. The per-team totals are worked out and then thrown away, and the array holding them is allocated on every call. How much room a team has left is likewise only worked out inside the spawn check. Game code should be able to ask a rail system which team is ahead, with a clear "no team" answer for a tie or no crystals, how many crystals a given team has (zero for an unknown team), and how many more units it can hold, negative when over the cap. Existing answers must not change.

MostCrystalsOnASide already does nearly all the work needed to say who is ahead. It asks BattleManager for the team count, makes an array of that length, walks every rail and every player, and adds the size of each player's spawn point list to the slot of that player's team. It then scans the array for the largest value and returns only that value. The index of the winning slot, which is the team id, is lost at the last step.

That makes the result awkward to use. A return of 4 says that some side has four crystals, but not which side, nor whether the other side also has four. Anyone who wants to colour a lane by its holder, or steer an AI toward a lane it is losing, has to repeat the whole rail and player walk elsewhere. That knowledge belongs here, because this class owns the list of rails.

The room left for a team has the same shape of problem. CanSpawnOnRail with a count takes the team's units in the system, adds the number to spawn and compares the sum with maxUnitsPerTeam. The useful quantity, how many more units fit, is implied by that comparison but never available by itself. A caller can only get it by subtracting TeamUnitsInSystem from maxUnitsPerTeam itself, or by trying different counts.

I split the tally from the question asked of it. A private countTeamCrystals keeps the existing nested loops and returns the per-team counts, and the public members each read what they need from it. MostCrystalsOnASide becomes the maximum of those counts, LeadingTeam finds the index that holds a strict maximum, and TeamCrystalsInSystem reads one slot. The crystal rule then lives in one place, so the three answers cannot drift apart.

The obvious alternative is to have MostCrystalsOnASide hand back the team as well, through an out parameter or a small result type. That changes a public signature for the sake of callers who only want the number, and it still leaves no way to ask about one particular team. Separate queries leave the existing method exactly as it is called today and let each caller ask its own question.

The tie rule needs care. LeadingTeam starts with no leader and a best count of 0. A strictly larger count takes the lead, and a count equal to the current best clears it. Counts of 3, 3 and 5 therefore go from team 0, to nobody, to team 2, which is right because the early tie stops mattering once a larger count arrives. Counts of 5, 3 and 3 leave team 0 in front, since neither 3 equals the best of 5. All zeros never produce a leader, because 0 equals the starting best.

Take two teams, with players 0 and 1 on team 0 and players 2 and 3 on team 1, and two rails. The first rail has spawn point lists of sizes 1, 0, 2 and 1 by player, the second 1, 1, 0 and 1. The present code builds totals of 3 and 4 and returns 4. Afterwards MostCrystalsOnASide still returns 4, LeadingTeam gives 1, and TeamCrystalsInSystem gives 3 for team 0. If player 3 has nothing on the second rail, both totals are 3: the old number is 3 with no hint of a tie, while LeadingTeam gives NoTeam.

NoTeam is -1, which cannot clash with a real id because the team ids already serve as array indices starting at 0. It covers both a shared lead and an empty system. I don't add a second marker to separate the two, since MostCrystalsOnASide returns 0 in the empty case and something positive in a tie. Because the class now hands out an id that is not a real team, TeamCrystalsInSystem answers 0 for any id outside the counted range instead of failing on the index, so passing a leader straight back in is safe.

The present method allocates a new array on every call. That is tolerable for an occasional question, but a leading team is the sort of thing a display reads every frame. I keep one array on the component, replace it only when the team count differs from its length, and clear it otherwise. The clearing matters as much as the reuse, because without it a second call would add the new totals on top of the old ones. This is reuse of storage only: the counts are taken afresh each time, so a crystal gained or lost since the last call is reflected.

The cost of reuse is that the returned array is only good until the next tally. All the readers are inside this class and finish with it before returning, and the helper is private, so nothing outside can hold on to it. I note the restriction in the helper's comment for whoever adds the next reader.

For the maximum I use Mathf.Max over the array instead of the hand-written scan. The counts are sums of list sizes, so they are never negative and starting from the first element is equivalent to starting from 0. With no teams the array is empty, and Mathf.Max gives 0 for an empty array, which is what the present scan returns too. The tally keeps the loop order and the indexing by team id, so a player whose team id falls outside the team count still fails there as it does now.

TeamSpaceLeft is the cap minus the team's units, and I deliberately do not clamp it at 0. The spawn check becomes a comparison of numToSpawn with that value, which is the same inequality rearranged. With a cap of 100 and 97 units, asking for 3 passes today as 100 against 100 and passes afterwards as 3 against 3; asking for 4 fails both ways. With 102 units and a request for 0, today's check is 102 against 100 and fails. Unclamped, 0 against -2 also fails, whereas a clamped 0 would let it through. A negative answer is also informative, as it says how far over the cap a team is, and the comment says so.

EntityRail relies on both forms of CanSpawnOnRail and combines each with its own HasSpawnPoint test, so those answers must hold exactly. The signatures stay put, and the order inside the counted form stays as well: the crystal test first, then the team lookup, then the space comparison. EntityRail also sizes its own storage from maxUnitsPerTeam, so I leave the meaning of that field alone and only read it.

A test should pin the tie cases first: a clear leader, two equal leaders, an early tie overtaken by a later team, and no crystals at all. It should ask for the counts twice in a row and expect the same totals, which guards the clearing of the reused array, and then change the number of teams between calls. For space, it should check the boundary at exactly the cap, one past it, and a zero request from a team already over. The tally goes through BattleManager.Instance, so such tests probably need a battle set up in play mode.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Entity rail sysetm is a set of entity rails that connect to one another.
 /// The system manages all the entities that are within it, including being aware of their team units.
+/// It also knows how the teams stand against each other on its rails: their crystals, who leads, and the space they have left.
 /// </summary>
 public class EntityRailSystem : MonoBehaviour
 {
@@ -20,7 +21,17 @@
     /// </summary>
     public int maxUnitsPerTeam = 100;
 
+    /// <summary>
+    /// The team id given when no single team leads the system
+    /// </summary>
+    public const int NoTeam = -1;
+
     private List<EntityRail> entityRails = new List<EntityRail>();
+
+    /// <summary>
+    /// Crystals per team, indexed by team id. Refilled on every count, see countTeamCrystals.
+    /// </summary>
+    private int[] teamCrystalCounts = new int[0];
 
     public bool Active
     {
@@ -61,6 +72,38 @@
         }
     }
 
+    /// <summary>
+    /// The id of the team that has more crystals on this system than every other team.
+    /// NoTeam if the lead is shared, or if there are no crystals on the system.
+    /// </summary>
+    public int LeadingTeam
+    {
+        get
+        {
+            int[] crystalCounts = countTeamCrystals();
+
+            int leadingTeam = NoTeam;
+            int bestCount = 0;
+            for (int t = 0; t < crystalCounts.Length; t++)
+            {
+                int crystalCount = crystalCounts[t];
+
+                if (crystalCount > bestCount)
+                {
+                    bestCount = crystalCount;
+                    leadingTeam = t;
+                }
+                else if (crystalCount == bestCount)
+                {
+                    // The best count is shared, so nobody leads unless a later team beats it
+                    leadingTeam = NoTeam;
+                }
+            }
+
+            return leadingTeam;
+        }
+    }
+
     public int NumberOfRails
     {
         get
@@ -82,6 +125,31 @@
         EdgeRailCollisions = new List<CircleCollision>(maxUnitsPerTeam);
 
         setupAllRails();
+    }
+
+    /// <summary>
+    /// The number of crystals that all the players of a team have on this system.
+    /// An id that is not a team in the battle, such as NoTeam, has none.
+    /// </summary>
+    public int TeamCrystalsInSystem(int teamId)
+    {
+        int[] crystalCounts = countTeamCrystals();
+
+        if (teamId < 0 || teamId >= crystalCounts.Length)
+        {
+            return 0;
+        }
+
+        return crystalCounts[teamId];
+    }
+
+    /// <summary>
+    /// How many more units the team can have on this system before it reaches maxUnitsPerTeam.
+    /// Negative if the team is already over the max.
+    /// </summary>
+    public int TeamSpaceLeft(int teamId)
+    {
+        return maxUnitsPerTeam - TeamUnitsInSystem(teamId);
     }
 
     public int TeamUnitsInSystem(int teamId)
@@ -99,40 +167,7 @@
 
     public int MostCrystalsOnASide()
     {
-        BattleManager battleManager = BattleManager.Instance;
-
-        int numTeams = battleManager.GetTeamCount();
-        int[] teamRailCount = new int[numTeams];
-
-        for (int r = 0; r < entityRails.Count; r++)
-        {
-
-            EntityRail rail = entityRails[r];
-
-            int numPlayers = battleManager.GetPlayerCount();
-            for (int i = 0; i < numPlayers; i++)
-            {
-                int railCountOnRail = rail.GetSpawnPointList(i).Count;
-                int teamId = battleManager.GetPlayerTeamData(i).teamId;
-
-                teamRailCount[teamId] += railCountOnRail;
-            }
-
-        }
-
-        int bestCount = 0;
-        for (int t = 0; t < teamRailCount.Length; t++)
-        {
-            int railCount = teamRailCount[t];
-
-            if (railCount > bestCount)
-            {
-                bestCount = railCount;
-            }
-
-        }
-
-        return bestCount;
+        return Mathf.Max(countTeamCrystals());
     }
 
     /// <summary>
@@ -183,6 +218,41 @@
         }
 
         return entityRails[railIndex];
+    }
+
+    /// <summary>
+    /// Count the crystals on all our rails for each team, indexed by team id.
+    /// The returned array is reused by the next count, so do not hold on to it.
+    /// </summary>
+    private int[] countTeamCrystals()
+    {
+        BattleManager battleManager = BattleManager.Instance;
+
+        int numTeams = battleManager.GetTeamCount();
+        if (teamCrystalCounts.Length != numTeams)
+        {
+            teamCrystalCounts = new int[numTeams];
+        }
+        else
+        {
+            System.Array.Clear(teamCrystalCounts, 0, numTeams);
+        }
+
+        for (int r = 0; r < entityRails.Count; r++)
+        {
+            EntityRail rail = entityRails[r];
+
+            int numPlayers = battleManager.GetPlayerCount();
+            for (int i = 0; i < numPlayers; i++)
+            {
+                int crystalsOnRail = rail.GetSpawnPointList(i).Count;
+                int teamId = battleManager.GetPlayerTeamData(i).teamId;
+
+                teamCrystalCounts[teamId] += crystalsOnRail;
+            }
+        }
+
+        return teamCrystalCounts;
     }
 
     private bool checkIfAnyCrystalsOnSide(int playerId)
@@ -244,9 +314,7 @@
         bool canSpawnOnRail = checkIfAnyCrystalsOnSide(playerId);
 
         TeamData teamData = BattleManager.Instance.GetPlayerTeamData(playerId);
-        int numInSystem = TeamUnitsInSystem(teamData.teamId);
-
-        bool hasSpace = numInSystem + numToSpawn <= maxUnitsPerTeam;
+        bool hasSpace = numToSpawn <= TeamSpaceLeft(teamData.teamId);
 
         if (canSpawnOnRail)
         {
